When a countertop mural has a zero map height or map width, the countertop is textured at the fallback box size, but its splash and bottom profiles are still mapped with the mural's own dimensions, zero included. The profiles should fall back to the same box size as the countertop, so the finished geometry has one consistent texture scale. The rule that turns the mural's rotation into profile mapping angles is also repeated for all four profiles; it should be stated once. Murals with both map dimensions set must keep exactly the texture coordinates they have today.

The countertop and its profiles disagree about what a missing map size means. The main mapping checks that both MapHeight and MapWidth are nonzero and otherwise calls the two-argument ApplyBoxMapping with boxMappingSize. The splash profile and the three bottom profiles make no such check. They always call the long form of ApplyBoxMapping with MapHeight, MapWidth and MapHeight as sizes, whatever those values are.

That matters because the check on the main mapping exists for a reason. A box mapping most likely divides positions by the map size, so a zero there probably yields unusable coordinates or at best a degenerate stretch. I have not confirmed what ApplyBoxMapping does internally with a zero, but the profiles should not depend on the answer when the countertop they are attached to avoids the question altogether.

A concrete case is a mural with MapHeight 600, MapWidth 0, a rotation of 30 and an enabled splash profile, built with the default box size. Today the countertop is mapped at 350, while the splash profile gets sizes 600, 0, 600 with angles of -60, -30 and 30 degrees. With the new rule the splash profile is mapped at 350 too, through the same two-argument call the countertop uses.

This is within reach of real callers. Both the materials helper and the 3D level wrapper in the wider program pass 350 explicitly, so they already state which size they want when the mural has none. Today that request is honoured for the body and ignored for the profiles.

The reason the gap exists in four places is that the profile mapping is written out four times. Each copy tests the magnitude of RotationZ against 91 and then spells out one of two long calls. The copies differ only in the geometry they map and in the translations. Adding a fallback to each would mean a third branch in four blocks, and the next change to the rule would again have to be made four times without drifting.

So I move the rule into one private method, MapProfileGeometry, which takes the profile, the mural, the two translations and the box size. It handles the missing map size first and returns, then works out the angles and makes a single long call. Each profile block shrinks to one call, and the fallback cannot be forgotten for one of them.

I considered keeping the rotation angles in the fallback and only substituting boxMappingSize for the three sizes. That would preserve the profile orientation and translations, but the countertop's own fallback uses neither rotation nor translation. Matching the countertop is the point of the change, so I use the same two-argument call. The consequence is that SplashProfileMapTranslationX and its siblings no longer apply when a map dimension is missing, which is how the fallback already treats the body.

I also considered mapping the profiles together with the merged countertop geometry in the fallback case. The profiles are added to the result after its mapping is done, and with both dimensions present they need their own angles and translations. Moving them earlier only for the fallback would give two different assembly orders for a small gain, so mapping before adding stays as it is.

For murals with both dimensions set, the angles must not move. At a rotation of 45 the present code passes -45, -45 and 45 degrees converted to radians, and the shared method computes the same three. At 180 it passes 90, 0 and 180, and so does the new code. The limit stays strictly below 91, so 90 gives 0, -90 and 90, while exactly 91 falls to the other side and gives 1, 0 and 91. The nested absolute value in the old test is redundant, so one call suffices.

The bottom profile block mixes countertopMural and customCounterTopMural when it reads the rotation. The second is a cast of the first, so both names refer to the same object and passing it once changes nothing. The left and right profiles pass zero for both translations today, and I keep those zeros at their call sites.

The test for a usable map size now matters in two places, so it becomes a small method, HasMapSize, used by the main mapping and by the profile mapping. If the countertop and the profiles each kept their own comparison, they could part ways again, which is the very fault being removed. The condition itself is unchanged: both values must be nonzero, and a negative value still counts as set, as it does now.

The degree conversion is likewise repeated in every copy, so I add ToRadians with the same multiply-then-divide order, which keeps the floating-point results the same. The window sill path already has angleRad for the same rotation, so its two rotation transforms can use that value directly. Negating after the conversion instead of before gives the same number, since only the sign differs.

Some comments need care. The summary of the public method should say that the box size covers the profiles as well, the file header should mention the shared rule, and the comment at the countertop fallback should point to the matching behaviour for profiles. The worked angle examples that sit beside the splash code belong with the shared rule, because they describe all four profiles.

A test should pin two things. First, with both map dimensions set, texture coordinates for every enabled profile should equal the present ones at rotations such as 0, 45, 90, 91, 180 and -180. Second, with either dimension zero, each profile should get the coordinates that a plain box mapping at the given size produces, including for a size other than 350 so that the parameter is shown to be passed through. The public signature and its defaults stay the same, so existing calls need no change.

@@ -5,7 +5,7 @@
  * gathered in a second set, which joins the result before or after mapping depending on mural type
  * and rotation. The outlines returned as out values by the first two helper calls feed the cap and
  * side builders, so those calls must come first. Optional splash and bottom profiles are each
- * mapped from the Z rotation and then added.
+ * mapped by one shared rule, from the Z rotation or at the fallback box size, and then added.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect.Murals;
@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// boxMappingSize is used only when MapHeight or MapWidth is zero, as the single size for
-		/// the fallback box mapping; the returned set is never null.
+		/// the fallback box mapping of the countertop and of its splash and bottom profiles; the
+		/// returned set is never null.
 		/// </summary>
 		public static IndexedFaceSet CreateCountertopGeometry(CounterTopMural countertopMural, double smoothThreshold = 45.3, double boxMappingSize = 350.0)
 		{
@@ -106,12 +107,12 @@
 
 			// second compute texture coordinates
 			// only for geometry with texture coordinates, these are internalGeometry and result
-			if (countertopMural.MapHeight != 0 && countertopMural.MapWidth != 0)
+			if (HasMapSize(countertopMural))
 			{
 				// Mapping with explicit sizes runs only when both MapHeight and MapWidth are
 				// nonzero; the Z rotation is converted from degrees, e.g. 30 becomes about 0.5236
 				// rad.
-				double angleRad = countertopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0;
+				double angleRad = ToRadians(countertopMural.GlobalConnector.RotationZ);
 				var baseMural = countertopMural as WindowSillMural;
 				// Window sill murals get their own mapping paths; any other countertop merges the
 				// internal geometry and maps everything in one pass.
@@ -130,13 +131,13 @@
 						result.ApplyTransform(new Matrix4D(
 							-countertopMural.GlobalConnector.Location.X,
 							-countertopMural.GlobalConnector.Location.Y, 0));
-						result.ApplyTransform(Matrix4D.BuildRotationZ(-countertopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0));
+						result.ApplyTransform(Matrix4D.BuildRotationZ(-angleRad));
 						// With the rotation already removed, a fixed quarter turn in the second
 						// angle argument is enough.
 						TextureCoordinateBuilder.ApplyBoxMapping(result, countertopMural.MapHeight, countertopMural.MapWidth,
 							countertopMural.MapHeight, 0, System.Math.PI / 2.0, 0, countertopMural.MapTranslationX,
 							countertopMural.MapTranslationY, 0);
-						result.ApplyTransform(Matrix4D.BuildRotationZ(countertopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0));
+						result.ApplyTransform(Matrix4D.BuildRotationZ(angleRad));
 						result.ApplyTransform(new Matrix4D(
 							countertopMural.GlobalConnector.Location.X,
 							countertopMural.GlobalConnector.Location.Y, 0));
@@ -176,7 +177,8 @@
 			{
 				result.AddGeometryWithoutTextureCoords(internalGeometry);
 				// Without both map dimensions, a single box mapping of boxMappingSize, 350 by
-				// default, is applied to the merged geometry.
+				// default, is applied to the merged geometry. Profiles fall back to the same size
+				// in MapProfileGeometry.
 				TextureCoordinateBuilder.ApplyBoxMapping(result, boxMappingSize);
 			}
 
@@ -204,38 +206,7 @@
 				IndexedFaceSet builtOnProfiles = CountertopGeometryHelper.CreateBuiltOnProfileGeometryForFaces(countertopMural, countertopMural is AdvancedCounterTopMural);
 				if (builtOnProfiles != null)
 				{
-					// A rotation of magnitude under 91 degrees, including exactly 90 or -90, uses
-					// this angle set: 45 gives (-45, -45, 45) degrees, -30 gives (-60, 30, -30)
-					// and 90 gives (0, -90, 90), each then converted to radians.
-					if (System.Math.Abs(System.Math.Abs(countertopMural.GlobalConnector.RotationZ)) < 91)
-					{
-						TextureCoordinateBuilder.ApplyBoxMapping(builtOnProfiles,
-							countertopMural.MapHeight,
-							countertopMural.MapWidth,
-							countertopMural.MapHeight,
-							(System.Math.Abs(countertopMural.GlobalConnector.RotationZ) - 90.0) * System.Math.PI / 180.0,
-							-countertopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-							countertopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-							mapTranslationX,
-							mapTranslationY,
-							0);
-					}
-					else
-					{
-						// Larger rotations set the middle angle to zero and use the signed
-						// rotation in the first one: 180 gives (90, 0, 180) degrees, while -180
-						// gives (-270, 0, -180).
-						TextureCoordinateBuilder.ApplyBoxMapping(builtOnProfiles,
-							countertopMural.MapHeight,
-							countertopMural.MapWidth,
-							countertopMural.MapHeight,
-							(countertopMural.GlobalConnector.RotationZ - 90.0) * System.Math.PI / 180.0,
-							0,
-							countertopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-							mapTranslationX,
-							mapTranslationY,
-							0);
-					}
+					MapProfileGeometry(builtOnProfiles, countertopMural, mapTranslationX, mapTranslationY, boxMappingSize);
 
 					// Profiles are mapped before they are added, so the earlier mapping of the
 					// result never touches them.
@@ -258,34 +229,12 @@
 
 					if (builtOnBottomProfileGeometry != null)
 					{
-						// Uses the same rotation split as the splash profile, with the bottom
-						// profile's own map translations.
-						if (System.Math.Abs(System.Math.Abs(customCounterTopMural.GlobalConnector.RotationZ)) < 91)
-						{
-							TextureCoordinateBuilder.ApplyBoxMapping(builtOnBottomProfileGeometry,
-								customCounterTopMural.MapHeight,
-								customCounterTopMural.MapWidth,
-								customCounterTopMural.MapHeight,
-								(System.Math.Abs(countertopMural.GlobalConnector.RotationZ) - 90.0) * System.Math.PI / 180.0,
-								-countertopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-								countertopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-								customCounterTopMural.BottomProfileMapTranslationX,
-								customCounterTopMural.BottomProfileMapTranslationY,
-								0);
-						}
-						else
-						{
-							TextureCoordinateBuilder.ApplyBoxMapping(builtOnBottomProfileGeometry,
-								customCounterTopMural.MapHeight,
-								customCounterTopMural.MapWidth,
-								customCounterTopMural.MapHeight,
-								(customCounterTopMural.GlobalConnector.RotationZ - 90.0) * System.Math.PI / 180.0,
-								0,
-								customCounterTopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-								customCounterTopMural.BottomProfileMapTranslationX,
-								customCounterTopMural.BottomProfileMapTranslationY,
-								0);
-						}
+						// Mapped like the splash profile, with the bottom profile's own map
+						// translations.
+						MapProfileGeometry(builtOnBottomProfileGeometry, customCounterTopMural,
+							customCounterTopMural.BottomProfileMapTranslationX,
+							customCounterTopMural.BottomProfileMapTranslationY,
+							boxMappingSize);
 
 						result.Add(builtOnBottomProfileGeometry);
 					}
@@ -298,32 +247,7 @@
 					IndexedFaceSet builtOnBottomLeftProfileGeometry = CountertopGeometryHelper.CreateBuiltOnProfileBottomLeftGeometryForFaces(countertopMural);
 					if (builtOnBottomLeftProfileGeometry != null)
 					{
-						if (System.Math.Abs(System.Math.Abs(customCounterTopMural.GlobalConnector.RotationZ)) < 91)
-						{
-							TextureCoordinateBuilder.ApplyBoxMapping(builtOnBottomLeftProfileGeometry,
-								customCounterTopMural.MapHeight,
-								customCounterTopMural.MapWidth,
-								customCounterTopMural.MapHeight,
-								(System.Math.Abs(customCounterTopMural.GlobalConnector.RotationZ) - 90.0) * System.Math.PI / 180.0,
-								-customCounterTopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-								customCounterTopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-								0,
-								0,
-								0);
-						}
-						else
-						{
-							TextureCoordinateBuilder.ApplyBoxMapping(builtOnBottomLeftProfileGeometry,
-								customCounterTopMural.MapHeight,
-								customCounterTopMural.MapWidth,
-								customCounterTopMural.MapHeight,
-									(customCounterTopMural.GlobalConnector.RotationZ - 90.0) * System.Math.PI / 180.0,
-								0,
-								customCounterTopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-								0,
-								0,
-								0);
-						}
+						MapProfileGeometry(builtOnBottomLeftProfileGeometry, customCounterTopMural, 0, 0, boxMappingSize);
 
 						result.Add(builtOnBottomLeftProfileGeometry);
 					}
@@ -334,32 +258,7 @@
 					IndexedFaceSet builtOnBottomRightProfileGeometry = CountertopGeometryHelper.CreateBuiltOnProfileBottomRightGeometryForFaces(countertopMural);
 					if (builtOnBottomRightProfileGeometry != null)
 					{
-						if (System.Math.Abs(System.Math.Abs(customCounterTopMural.GlobalConnector.RotationZ)) < 91)
-						{
-							TextureCoordinateBuilder.ApplyBoxMapping(builtOnBottomRightProfileGeometry,
-								customCounterTopMural.MapHeight,
-								customCounterTopMural.MapWidth,
-								customCounterTopMural.MapHeight,
-								(System.Math.Abs(customCounterTopMural.GlobalConnector.RotationZ) - 90.0) * System.Math.PI / 180.0,
-								-customCounterTopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-								customCounterTopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-								0,
-								0,
-								0);
-						}
-						else
-						{
-							TextureCoordinateBuilder.ApplyBoxMapping(builtOnBottomRightProfileGeometry,
-								customCounterTopMural.MapHeight,
-								customCounterTopMural.MapWidth,
-								customCounterTopMural.MapHeight,
-								(customCounterTopMural.GlobalConnector.RotationZ - 90.0) * System.Math.PI / 180.0,
-								0,
-								customCounterTopMural.GlobalConnector.RotationZ * System.Math.PI / 180.0,
-								0,
-								0,
-								0);
-						}
+						MapProfileGeometry(builtOnBottomRightProfileGeometry, customCounterTopMural, 0, 0, boxMappingSize);
 
 						result.Add(builtOnBottomRightProfileGeometry);
 					}
@@ -375,5 +274,62 @@
 			// texture coordinates were computed at the unraised height.
 			return result;
 		}
+
+		/// <summary>
+		/// Box maps one splash or bottom profile from the mural's map size and Z rotation, or at
+		/// boxMappingSize when the mural lacks a map dimension.
+		/// </summary>
+		private static void MapProfileGeometry(IndexedFaceSet profileGeometry, CounterTopMural countertopMural,
+			double mapTranslationX, double mapTranslationY, double boxMappingSize)
+		{
+			if (!HasMapSize(countertopMural))
+			{
+				// Same fallback as the countertop itself: no rotation and no map translations.
+				TextureCoordinateBuilder.ApplyBoxMapping(profileGeometry, boxMappingSize);
+				return;
+			}
+
+			double rotationZ = countertopMural.GlobalConnector.RotationZ;
+			double firstAngle;
+			double secondAngle;
+			if (System.Math.Abs(rotationZ) < 91)
+			{
+				// A rotation of magnitude under 91 degrees, including exactly 90 or -90, uses
+				// this angle set: 45 gives (-45, -45, 45) degrees, -30 gives (-60, 30, -30)
+				// and 90 gives (0, -90, 90), each then converted to radians.
+				firstAngle = System.Math.Abs(rotationZ) - 90.0;
+				secondAngle = -rotationZ;
+			}
+			else
+			{
+				// Larger rotations set the middle angle to zero and use the signed rotation in
+				// the first one: 180 gives (90, 0, 180) degrees, while -180 gives
+				// (-270, 0, -180).
+				firstAngle = rotationZ - 90.0;
+				secondAngle = 0;
+			}
+
+			TextureCoordinateBuilder.ApplyBoxMapping(profileGeometry,
+				countertopMural.MapHeight,
+				countertopMural.MapWidth,
+				countertopMural.MapHeight,
+				ToRadians(firstAngle),
+				ToRadians(secondAngle),
+				ToRadians(rotationZ),
+				mapTranslationX,
+				mapTranslationY,
+				0);
+		}
+
+		// Explicit mapping sizes are usable only when both map dimensions are nonzero.
+		private static bool HasMapSize(CounterTopMural countertopMural)
+		{
+			return countertopMural.MapHeight != 0 && countertopMural.MapWidth != 0;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * System.Math.PI / 180.0;
+		}
 	}
 }
